The quest panel forgets which quest the player picked. Clicking or right-clicking a row makes it the current selection, but the next refresh moves the selection back to the first condition of the first quest, so auto-move can head for a quest the player did not choose. Keep the player's pick across refreshes for as long as that quest is listed. If the picked row disappears, stay on the same quest. If the quest is gone, use the first quest's first condition row. When no quests are left, nothing should remain selected. Players who never picked a row should see the usual default.

The panel's current choice lives in `m_SelectedCondition`, which other dialogs read to decide where auto-pathing goes. A left click stores the clicked row's info there and then calls `QuestSelDlg`; a right click stores the info and does nothing more. In both cases the player has told the panel which quest matters, and nothing else in these handlers remembers it.

The choice is lost in the rebuild. `QuestUpdate` calls `InitTreeData` and builds the rows again, and `SetTree` assigns `m_SelectedCondition` whenever `i32 == 0 && i == 0`, that is, for the first slot of the first inserted quest. That assignment never asks whether the player had chosen something else. Every refresh that produces such a row therefore replaces the choice with the default.

This matters beyond the panel. The auto-move dialog calls `QuestUpdate` on this form and reads `m_SelectedCondition` from it, so asking for auto-move is itself enough to discard the pick. The quest system also triggers `QuestUpdate`, probably when quest progress changes, so the pick may not survive ordinary play either.

There is an opposite fault in the same place. When the rebuild yields no row for the first slot of the first quest, or no rows at all, nothing assigns the field and it keeps the info from before. With an empty list that info belongs to a quest that is no longer shown. A selection should always refer to something in the current list, or be null.

The simplest idea is to skip the default in `SetTree` whenever `m_SelectedCondition` is already set. I reject it for two reasons. It would keep an info object from the previous build, whose `m_bComplete` describes the old state. It would also make the default itself stick: if the list starts with only a sub quest and a main quest arrives later, main quests get the earlier rows, and today the default moves to the main quest. A player who picked nothing should still get that.

So I need to know whether the player made the choice. I hold the picked row's info in a separate private field, `m_PlayerSelection`, set by the two click handlers and otherwise only renewed or cleared in `QuestUpdate`. Keeping the info rather than a flag has a further benefit. After a left click `m_SelectedCondition` is replaced by whatever `QuestAutoPathOnQuestState` returns, and I have no guarantee about what that value contains. The clicked row's own info is the dependable record of what the player meant.

In `QuestUpdate` I clear `m_SelectedCondition` right after the tree is reset, let `SetTree` choose the default as the rows go in, and only then look for the picked row among the new ones. If it is found, both fields move to the new row's info, so the completion state is current. If it is not, `m_PlayerSelection` becomes null and the default stands. A quest that leaves the list and later returns does not seize the selection again, which seems right for a choice that has expired.

Finding the row means walking the tree's items and reading the `CSelQuestInfo` on each node, the same path the click handlers take from an item to its info. The quest is matched by its unique. Within the quest, a row is the same one when its `bType` matches and its condition has the same `i32QuestCode` and `i64Param`. I compare both values because one quest could have two slots with the same code: with code 5 and parameters 101 and 102, the code alone would always land on the first. I leave `m_bComplete` out of the comparison, since a condition the player is working on is expected to become complete.

If the picked row is gone but its quest remains, the search falls back to that quest. The title row comes first in the walk and is remembered, then gives way to the first condition row that follows it. A quest with conditions therefore ends on a condition, and a quest showing only its title ends on the title. Both are closer to the player's intent than jumping to another quest.

Take main quest Q1 with two conditions and sub quest Q2 with one, and a right click on Q2's condition. Under the present lines the next `QuestUpdate` sets `m_SelectedCondition` to Q1's first slot, because Q1 is inserted while `i32` is 0. Under the new lines `SetTree` still proposes Q1 first, then the search finds the row for Q2 with the same code and parameter, and `m_SelectedCondition` ends on Q2's new info.

Now let Q2 leave the list. The search finds no row for it, the pick is dropped and Q1's first condition row stays selected, which is also today's result. If Q1 leaves as well, the present lines never reach the assignment and the field keeps the info it had, while the new lines leave it null. The auto-move dialog and the tutorial arrow dialog both test the field for null, so they already allow for that value. It is also what the field holds before any row has been built.

Clearing the field first makes the default condition in `SetTree` worth a second look. If slot 0 of the first quest produces no row, the existing test on `i` would leave the selection null even when slot 1 has one. I test for a null selection instead, still only while `i32` is 0, so the first condition row of the first quest becomes the default. When slot 0 has a row, the outcome is identical to today's. If the first quest has no condition rows at all, there is no default, just as on a first build now.

I keep the scope there. `m_SelectedCondition` stays a public field of the same type, and left clicks still hand the row to auto-pathing in the same order. I also do not move the selection on when the picked condition is met: the row is still listed, and jumping elsewhere would be the very surprise this change is meant to end. Whether the chosen row should be visibly marked after a rebuild is a separate question.

A test should pin down that a pick by either button survives a refresh and that the selection then holds the new row's info rather than the old object. It should cover two slots that share a code but differ in parameter, a picked row that vanishes while its quest stays, a picked quest that vanishes, and an empty list giving null. One more case guards the default: with no pick made, a main quest joining a list that held only a sub quest must still take the selection.

@@ -46,9 +46,17 @@
 
 	/// <summary>
 	/// Holds the row info last chosen, either by default in SetTree or QuestAccept, or by a click.
-	/// After a left click it is replaced by what QuestAutoPathOnQuestState returns.
+	/// After a left click it is replaced by what QuestAutoPathOnQuestState returns. QuestUpdate sets
+	/// it again from the new rows, and leaves it null when the list is empty.
 	/// </summary>
 	public CSelQuestInfo m_SelectedCondition;
+
+	/// <summary>
+	/// Holds the info of the row the player last clicked or right-clicked, or null when the
+	/// selection is only the default. QuestUpdate uses it to find the same row after a rebuild and
+	/// drops it once the quest is no longer listed.
+	/// </summary>
+	private CSelQuestInfo m_PlayerSelection;
 
 	/// <summary>
 	/// Hidden by default and shown by QuestUpdate only when the tree is empty and a completed quest
@@ -206,6 +214,9 @@
 		}
 		this._itemTree.InitTreeData();
 		int questCount = 0;
+		// Every row gets a new CSelQuestInfo, so the old selection is cleared here. SetTree then
+		// sets the default, and a list without rows leaves nothing selected.
+		this.m_SelectedCondition = null;
 		// Main quests are copied before sub quests, so main quests get the earlier rows; null
 		// entries and entries with an empty unique are skipped.
 		List<USER_CURRENT_QUEST_INFO> allQuests = new List<USER_CURRENT_QUEST_INFO>();
@@ -237,6 +248,16 @@
 						this.SetTree(questInfo, ref questCount, ref formHeight);
 					}
 				}
+			}
+		}
+		// A row picked by the player takes precedence over the default from SetTree. When its quest
+		// has left the list, the pick is forgotten and the default stands.
+		if (this.m_PlayerSelection != null)
+		{
+			this.m_PlayerSelection = this.FindPlayerSelection(this.m_PlayerSelection);
+			if (this.m_PlayerSelection != null)
+			{
+				this.m_SelectedCondition = this.m_PlayerSelection;
 			}
 		}
 		// With Count 4, the height is 4 × 36 = 144, which is under 240, so the viewable area is
@@ -446,6 +467,8 @@
 		{
 			return;
 		}
+		// Kept apart from m_SelectedCondition, which QuestSelDlg replaces.
+		this.m_PlayerSelection = rowInfo;
 		this.m_SelectedCondition = rowInfo;
 		this.QuestSelDlg(treeNode);
 	}
@@ -505,6 +528,58 @@
 		UIListItemContainer rowItem = (UIListItemContainer)treeView.SelectedItem;
 		UnityForms.TreeView.TreeNode treeNode = (UnityForms.TreeView.TreeNode)rowItem.Data;
 		this.m_SelectedCondition = (CSelQuestInfo)treeNode.ObjectData;
+		this.m_PlayerSelection = this.m_SelectedCondition;
+	}
+
+	/// <summary>
+	/// Looks through the rebuilt tree for the row that picked stood for before the rebuild. If that
+	/// row is gone but its quest is still listed, the quest's first condition row is returned, or
+	/// its title row when it has no conditions. Returns null when the quest has no row at all.
+	/// </summary>
+	private CSelQuestInfo FindPlayerSelection(CSelQuestInfo picked)
+	{
+		string pickedUnique = picked.m_SelQuest.GetQuestUnique();
+		CSelQuestInfo sameQuestInfo = null;
+		for (int i = 0; i < this._itemTree.Count; i++)
+		{
+			UIListItemContainer rowItem = (UIListItemContainer)this._itemTree.GetItem(i);
+			if (rowItem)
+			{
+				UnityForms.TreeView.TreeNode treeNode = (UnityForms.TreeView.TreeNode)rowItem.Data;
+				CSelQuestInfo rowInfo = treeNode.ObjectData as CSelQuestInfo;
+				if (rowInfo != null && rowInfo.m_SelQuest.GetQuestUnique().Equals(pickedUnique))
+				{
+					if (this.IsSameRow(rowInfo, picked))
+					{
+						return rowInfo;
+					}
+					// The title row comes first and gives way to the condition row after it.
+					if (sameQuestInfo == null || sameQuestInfo.bType == QUEST_CONST.QUEST_TITLE)
+					{
+						sameQuestInfo = rowInfo;
+					}
+				}
+			}
+		}
+		return sameQuestInfo;
+	}
+
+	/// <summary>
+	/// Compares two infos of the same quest. Both the code and the parameter are checked, because
+	/// two slots may share a code. m_bComplete is left out, so a row stays the same row when its
+	/// condition is met.
+	/// </summary>
+	private bool IsSameRow(CSelQuestInfo rowInfo, CSelQuestInfo picked)
+	{
+		if (rowInfo.bType != picked.bType)
+		{
+			return false;
+		}
+		if (rowInfo.m_SeldQuestCondition.i32QuestCode != picked.m_SeldQuestCondition.i32QuestCode)
+		{
+			return false;
+		}
+		return rowInfo.m_SeldQuestCondition.i64Param == picked.m_SeldQuestCondition.i64Param;
 	}
 
 	/// <summary>
@@ -664,9 +739,10 @@
 						conditionInfo.strCon = conditionText;
 						treeNode.AddChild(this.m_ColorNormal + conditionTexts[i], conditionInfo);
 					}
-					// Only the first condition of the first inserted quest becomes the default
-					// selection.
-					if (i32 == 0 && i == 0)
+					// Only the first condition row of the first inserted quest becomes the default
+					// selection. QuestUpdate clears the selection before the rebuild and puts a row
+					// picked by the player in place of this default afterwards.
+					if (i32 == 0 && this.m_SelectedCondition == null)
 					{
 						this.m_SelectedCondition = conditionInfo;
 					}
